Several persistence interfaces are served by one shared concrete class per scope, and each is resolved through that class's own registration. If that registration is missing or has another lifetime, registration still completes. The mistake then shows up only when a consumer asks for the interface, or never shows because the interfaces quietly stop sharing an instance.

Please make registration fail immediately with an InvalidOperationException naming the interface and the concrete class when the class is not already registered as scoped. With the present registrations, resolution, lifetimes and order must stay as they are.

The interfaces that share a concrete class are all registered the same way: the class goes in with AddScoped on its own, and each interface gets a factory that calls GetRequiredService for that class. The sharing rests entirely on the concrete registration being there and being scoped. Nothing in the present lines checks either condition. Each interface line is just a lambda, and AddScoped accepts it whatever the collection holds.

The comment above ProductApprovalRevisionPortfolioQuery already describes the consequence. It says that removing the concrete registration makes both forwarding factories throw from GetRequiredService when resolved. One of those two is IRevisionChecklistAccessQuery, which sits further down among the checklist services, so somebody tidying the portfolio block can easily miss it. The container's own validation at build time does not help here, because it cannot look inside a factory delegate to see which service it will request.

Take the missing case first. Suppose the line registering ProductApprovalRevisionPortfolioQuery is dropped. Today the method still returns the collection, the provider builds, and the InvalidOperationException comes only when a scope first asks for IProductApprovalRevisionPortfolioQuery or IRevisionChecklistAccessQuery. With the new lines, the same omission throws InvalidOperationException from the registration method itself, and the message names IProductApprovalRevisionPortfolioQuery and ProductApprovalRevisionPortfolioQuery, since that forward is reached first.

The lifetime case is quieter. Suppose ProductApprovalLifecycleRepository were registered as transient. Today one scope that resolves IProductApprovalNotificationCandidateQuery and IProductApprovalNotificationStateWriter gets two different objects, with no exception at all, although the point of the arrangement is one object behind all three interfaces. Under the new lines the first of those forwards finds a transient descriptor and throws, so the loss of sharing cannot go unnoticed.

I put the check in a private generic helper, AddScopedForward, which takes the interface and the concrete class as type arguments. It looks up the concrete class in the collection, throws if the descriptor is absent or not scoped, and otherwise adds the same factory the call sites add now. All sixteen forwards go through it. Leaving some on the raw lambda would keep the gap open exactly where a reader assumes it is closed. The generic constraint that the class implements the interface costs nothing, because the existing lambdas already need that conversion to compile.

I considered mapping each interface straight to the class with AddScoped and two type arguments. That would remove the dependency on a separate registration, but each interface would then get its own instance in a scope, which is what this arrangement exists to avoid. Having the helper register the class itself when it is absent is also tempting, but it would hide the mistake and make it unclear which line owns the lifetime. A loud failure fits better.

A single sweep at the end of the method is another possibility, and it would tolerate any order. It needs a separate list of forwards, though, which can drift from the registrations, and its failure would point away from the line at fault. Checking at each forward makes order matter: the concrete class has to come first. The present summary says position does not matter, so that sentence has to change. In the blocks I touch the class already precedes its interfaces, and the portfolio class is registered well before the checklist access forward.

The lookup uses the last matching descriptor rather than any matching one, because the last registration is what the container returns for a single resolution. If a collection held an older scoped registration followed by a transient one, accepting any match would approve a setup that no longer shares. Calling the method twice remains acceptable: the second pass finds a scoped concrete descriptor again and adds the mappings a second time, as the summary describes. What the check cannot see is a registration added after the method returns, so a host that later replaces the concrete class with a transient one still escapes it. I accept that limit.

For a correct collection nothing else moves. The helper calls AddScoped with the interface type and a factory that resolves the concrete class, so each descriptor keeps its service type, scoped lifetime and place in the sequence. The helper needs InvalidOperationException and LastOrDefault, so I import System and System.Linq explicitly instead of relying on the project probably having implicit usings. The comment on the portfolio registration also has to say that the failure now happens during registration.

A test should first pin down that the registration method succeeds on an empty ServiceCollection, which proves that every forward has its scoped source ahead of it. It should then confirm that the forwarded interfaces still have scoped factory descriptors, and, where the dependencies can be supplied, that the three lifecycle interfaces resolve to one object within a scope and to different objects across two scopes. The throwing path is harder to reach because the helper is private and the real registrations are valid; I would not widen its visibility for that alone. Temporarily removing a concrete line locally is enough to check the message.

@@ -6,6 +6,8 @@
  * of those interfaces share that one instance within a scope. The method returns the collection it
  * was given, so it can be chained with other registration calls.
  */
+using System;
+using System.Linq;
 using BririNia.Application.Authentication;
 using BririNia.Application.Common.Outbox;
 using BririNia.Application.Common.Transactions;
@@ -85,9 +87,10 @@
 {
     /// <summary>
     /// Nothing is resolved while this runs. The forwarding factories below run later, the first
-    /// time a consumer in a scope asks for that interface. So their position relative to the
-    /// concrete registration does not matter, as long as the concrete class is registered before
-    /// the provider is built. Calling this twice adds every mapping twice: Microsoft DI then
+    /// time a consumer in a scope asks for that interface. Each forward is checked while this
+    /// runs, though: its concrete class must already be registered as scoped, or this method
+    /// throws InvalidOperationException. So a concrete registration has to stay above its
+    /// forwards. Calling this twice adds every mapping twice: Microsoft DI then
     /// returns the last one for a single resolution and both for IEnumerable resolution.
     /// </summary>
     internal static IServiceCollection AddPersistenceDataAccessRegistrations(this IServiceCollection services)
@@ -215,15 +218,15 @@
         // same object. Mapping the interface straight to the class with AddScoped<I, T> would
         // instead create a second, separate instance.
         services.AddScoped<ProductApprovalDetailsQuery>();
-        services.AddScoped<IProductApprovalDetailsQuery>(provider => provider.GetRequiredService<ProductApprovalDetailsQuery>());
+        services.AddScopedForward<IProductApprovalDetailsQuery, ProductApprovalDetailsQuery>();
 
         services.AddScoped<IApprovalControlQuery, ApprovalControlQuery>();
 
         // This concrete registration is also the source for IRevisionChecklistAccessQuery further
-        // down. Removing it makes both forwarding factories throw InvalidOperationException from
-        // GetRequiredService when resolved.
+        // down. Removing it makes the forward below throw InvalidOperationException during
+        // registration, before any provider is built.
         services.AddScoped<ProductApprovalRevisionPortfolioQuery>();
-        services.AddScoped<IProductApprovalRevisionPortfolioQuery>(provider => provider.GetRequiredService<ProductApprovalRevisionPortfolioQuery>());
+        services.AddScopedForward<IProductApprovalRevisionPortfolioQuery, ProductApprovalRevisionPortfolioQuery>();
         services.AddScoped<IUpdateProductApprovalRevisionPortfolioRepository, UpdateProductApprovalRevisionPortfolioRepository>();
 
         // One lifecycle repository backs three interfaces: notification candidates, notification
@@ -231,15 +234,15 @@
         // that reads candidates and then writes notification state in the same scope works against
         // one object, not three.
         services.AddScoped<ProductApprovalLifecycleRepository>();
-        services.AddScoped<IProductApprovalNotificationCandidateQuery>(provider => provider.GetRequiredService<ProductApprovalLifecycleRepository>());
-        services.AddScoped<IProductApprovalNotificationStateWriter>(provider => provider.GetRequiredService<ProductApprovalLifecycleRepository>());
-        services.AddScoped<IProductApprovalExpiryRepository>(provider => provider.GetRequiredService<ProductApprovalLifecycleRepository>());
+        services.AddScopedForward<IProductApprovalNotificationCandidateQuery, ProductApprovalLifecycleRepository>();
+        services.AddScopedForward<IProductApprovalNotificationStateWriter, ProductApprovalLifecycleRepository>();
+        services.AddScopedForward<IProductApprovalExpiryRepository, ProductApprovalLifecycleRepository>();
 
         // One number service backs both allocation and number hints. Within a scope, an allocation
         // and a hint lookup therefore go through the same instance.
         services.AddScoped<ProductApprovalNumberService>();
-        services.AddScoped<IApprovalNumberAllocator>(provider => provider.GetRequiredService<ProductApprovalNumberService>());
-        services.AddScoped<IProductApprovalNumberHintQuery>(provider => provider.GetRequiredService<ProductApprovalNumberService>());
+        services.AddScopedForward<IApprovalNumberAllocator, ProductApprovalNumberService>();
+        services.AddScopedForward<IProductApprovalNumberHintQuery, ProductApprovalNumberService>();
         // These two have no interface mapping here, so consumers must take
         // ProductApprovalNumberGuard and ProductApprovalValidToExtensionWriter as concrete
         // constructor parameters to receive them.
@@ -271,15 +274,15 @@
         // scoped instance. Staged deletions and later mutations in the same scope therefore reach
         // the same object.
         services.AddScoped<RevisionChecklistRepository>();
-        services.AddScoped<IRevisionChecklistQuery>(provider => provider.GetRequiredService<RevisionChecklistRepository>());
-        services.AddScoped<IRevisionChecklistMutationRepository>(provider => provider.GetRequiredService<RevisionChecklistRepository>());
-        services.AddScoped<IRevisionChecklistDeletionStagingRepository>(provider => provider.GetRequiredService<RevisionChecklistRepository>());
+        services.AddScopedForward<IRevisionChecklistQuery, RevisionChecklistRepository>();
+        services.AddScopedForward<IRevisionChecklistMutationRepository, RevisionChecklistRepository>();
+        services.AddScopedForward<IRevisionChecklistDeletionStagingRepository, RevisionChecklistRepository>();
 
         // Entry reads and entry writes share one RevisionChecklistEntryRepository per scope
         // through the same forwarding shape.
         services.AddScoped<RevisionChecklistEntryRepository>();
-        services.AddScoped<IRevisionChecklistEntryQuery>(provider => provider.GetRequiredService<RevisionChecklistEntryRepository>());
-        services.AddScoped<IRevisionChecklistEntryRepository>(provider => provider.GetRequiredService<RevisionChecklistEntryRepository>());
+        services.AddScopedForward<IRevisionChecklistEntryQuery, RevisionChecklistEntryRepository>();
+        services.AddScopedForward<IRevisionChecklistEntryRepository, RevisionChecklistEntryRepository>();
 
         services.AddScoped<IHolderChecklistMessageNotificationRepository, HolderChecklistMessageNotificationRepository>();
         services.AddScoped<IRevisionChecklistStateRepository, RevisionChecklistStateRepository>();
@@ -287,15 +290,15 @@
         // not by a checklist class. In one scope, this interface,
         // IProductApprovalRevisionPortfolioQuery and the concrete
         // ProductApprovalRevisionPortfolioQuery all resolve to the same instance.
-        services.AddScoped<IRevisionChecklistAccessQuery>(provider => provider.GetRequiredService<ProductApprovalRevisionPortfolioQuery>());
+        services.AddScopedForward<IRevisionChecklistAccessQuery, ProductApprovalRevisionPortfolioQuery>();
 
         // The template repository backs three interfaces, including
         // IRevisionPortfolioChecklistQuery, which is served by template storage rather than by the
         // portfolio query.
         services.AddScoped<RevisionChecklistTemplateRepository>();
-        services.AddScoped<IRevisionChecklistTemplateQuery>(provider => provider.GetRequiredService<RevisionChecklistTemplateRepository>());
-        services.AddScoped<IRevisionChecklistTemplateRepository>(provider => provider.GetRequiredService<RevisionChecklistTemplateRepository>());
-        services.AddScoped<IRevisionPortfolioChecklistQuery>(provider => provider.GetRequiredService<RevisionChecklistTemplateRepository>());
+        services.AddScopedForward<IRevisionChecklistTemplateQuery, RevisionChecklistTemplateRepository>();
+        services.AddScopedForward<IRevisionChecklistTemplateRepository, RevisionChecklistTemplateRepository>();
+        services.AddScopedForward<IRevisionPortfolioChecklistQuery, RevisionChecklistTemplateRepository>();
 
         // Maps the current user to an employee record. Being scoped, it is resolved once per
         // scope, so every consumer in a request shares the same instance.
@@ -308,4 +311,24 @@
         // Returns the same collection instance, so the caller can keep chaining registrations.
         return services;
     }
+
+    /// <summary>
+    /// Resolves an interface through a concrete class that is already registered as scoped, so
+    /// both give the same instance within a scope. Throws at registration time otherwise, because
+    /// container validation cannot see which service a factory asks for.
+    /// </summary>
+    private static IServiceCollection AddScopedForward<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The last descriptor is the one the provider uses for a single resolution.
+        var source = services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(TImplementation));
+        if (source?.Lifetime != ServiceLifetime.Scoped)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TService).Name} forwards to {typeof(TImplementation).Name}, which must already be registered as scoped.");
+        }
+
+        return services.AddScoped<TService>(provider => provider.GetRequiredService<TImplementation>());
+    }
 }
